A mobile screen that shows income or expense broken down by payment channel has to call this API four times for one date range: once each for cash, card/POS and EFT, and once for the general total. That means four round trips and four statuses to reconcile before anything can be drawn. Please offer one GET for income, IncomeOverview, and one for expense, ExpenseOverview. Each should take the same query string as the single reports and return all four replies together, with 200 only when every one succeeded and 400 otherwise. The existing endpoints must keep behaving as they do.

The controller is a thin layer today. The comment at the top says that each action binds one request object from the query string, hands it to the injected sender and turns the reply's Success flag into 200 or 400. IncomePos and ExpenseCashTotal show the pattern in full: one request type in, one awaited Send, one conditional return. It is a clean rule, but it also means that one HTTP call can never carry more than one report.

That rule is costly for the income and expense figures, because they are split by payment channel. The comment in IncomePos says that each channel has its own request type, and the one in ExpenseCashTotal says that the expense side mirrors the income side one for one. A screen that wants cash, POS, EFT and the general total for one period therefore sends the same date range four times, then waits for four bodies and four status codes.

What I want is an action that does this gathering on the server. IncomeOverview covers cash, POS, EFT and the general total; ExpenseOverview covers cash, credit card, EFT and the general total. Both stay GET actions with the same route style, where the method name is the last segment, so a client uses them exactly as it uses the existing reports.

The first question is how the query string reaches four request objects. I do not want to invent a shared date-range model, because I would then have to copy its values into types whose property names are defined elsewhere. Instead each action takes four FromQuery parameters, one per existing request type. When no query key starts with a parameter's name, model binding falls back to the bare property names, so a single set of date keys fills every object that has a property of that name.

That fallback is why the parameter names matter. If a parameter were called simply cash, a stray key named cash in the query would make the binder look for prefixed keys and leave the bare dates unread for that object. I name them cashRequest, posRequest and so on, which a client is very unlikely to send by accident. Optional filters that exist on only some of the request types still land only where a matching property exists.

The second question is whether to send the four requests in parallel. Task.WhenAll would look attractive, since the total wait becomes that of the slowest of the four handlers. But the handlers are resolved through one sender within one request, and they probably share a scoped database context, which does not allow overlapping queries. I await them one after another. The client still saves three round trips, and nothing about the handlers' assumptions changes.

The third question is what a partial failure looks like. One option is to return the first failing reply straight away, but then a 400 would have a different body from a 200, and the client could not tell which channel the reply belongs to. The existing reports return the same object on both branches, and I want to keep that property. So the overview always builds one object with Success, the three channel replies and General, and Success is true only when all four flags are true.

The cost of that choice is that the later handlers still run after an earlier one has failed. For a malformed date I expect all four to fail quickly, though that depends on the handlers and should be checked. In return, a client facing a 400 can look at each part's own flag and still show the channels that worked. An exception thrown by a handler is not caught, which is how the single reports behave too.

Take a concrete case: the range 01.03.2025 to 07.03.2025, where the cash, POS and general handlers report success and the EFT handler does not. Today a client gets 200 from three calls and 400 from the fourth, and it has to decide for itself what the screen as a whole means. With IncomeOverview it gets a single 400 whose Success is false, whose Cash, Pos and General parts carry true and whose Eft part carries false together with whatever else that reply holds.

If all four succeed for the same range, today's four 200 responses become one 200 whose Success is true. An empty week behaves the same way as long as the handlers report success, because the overview looks only at the flags and never at amounts. It also does no arithmetic: General is the general total handler's own reply, not a sum of the three channels. A sale recorded between two of the sends could therefore make the figures differ slightly, and I put that in a comment.

For the combined body I use an anonymous object instead of a new response class. None of the actions in view declares a response type for Swagger, so a named class would gain nothing there, and the four reply types can stay inferred. The members are written in Pascal case so the configured JSON naming policy applies to them as it does to the nested replies; with the ASP.NET Core default they come out as success, cash, pos, eft and general, or creditCard on the expense side.

One side effect deserves a check. Because four request types expose the same date keys, the generated Swagger page will probably list those keys several times for the new actions. That is a cosmetic matter in the documentation and does not alter binding. I accept it here, because avoiding it would need the shared model I have already decided against.

Several comments would become untrue or misleading if left alone. The opening comment claims one request object per action, so it has to describe the overviews as well. The ExpenseCashTotal comment says a change to one channel's handler affects only its endpoint, which no longer holds. The IncomePos comment about cash and POS never sharing a handler call stays accurate, but it needs a word on how the overview sends both. The class description and its Swagger tag should mention the channel overviews too.

For tests, a fake ISender that returns chosen replies covers most of this. I would pin that each overview sends its four request types exactly once, that four true flags give 200, and that turning any single flag false gives 400 with all four parts still present. A test through the HTTP pipeline should confirm that one set of date keys reaches all four request objects, since that relies on model binding and not on the action body. The action bodies of the existing reports are not touched, so their present tests should stand as they are.

@@ -1,11 +1,14 @@
 /*
- * Exposes the quick-sales reports as HTTP GET actions. Each action binds one request object from
- * the query string, passes it unchanged to MediatR's ISender and turns the handler's reply into a
- * status code. No action reads, checks or changes the request, so date parsing, filtering and
- * querying all happen in whichever handler MediatR resolves for that request type. The only shared
- * state is the injected sender, set once in the constructor and read by every action, so the
- * actions are independent and can be called in any order. Every action except Test returns the
- * same response object, with 200 when its Success flag is true and 400 otherwise.
+ * Exposes the quick-sales reports as HTTP GET actions. A single-report action binds one request
+ * object from the query string, passes it unchanged to MediatR's ISender and turns the handler's
+ * reply into a status code. The two overview actions, IncomeOverview and ExpenseOverview, bind
+ * four request objects from the same query string, send them one after another and return the four
+ * replies side by side. No action reads, checks or changes a request, so date parsing, filtering
+ * and querying all happen in whichever handler MediatR resolves for that request type. The only
+ * shared state is the injected sender, set once in the constructor and read by every action, so
+ * the actions are independent and can be called in any order. Every action except Test returns
+ * one body shape on both outcomes, with 200 when its Success flag is true and 400 otherwise; an
+ * overview is successful only when all of its parts are.
  */
 using ZensaRo.Api.Controllers;
 using ZensaRo.Application.Features.QuickSalesReport.Cancellations;
@@ -47,10 +50,10 @@
 namespace ZensaRo.Api.Controllers;
 
 /// <summary>
-/// Hızlı Satış raporları: günlük/saatlik satışlar, miktar/tutar analizi, stok/kullanıcıya göre satışlar, iptaller, ikramlar, iadeler, kasa özeti.
+/// Hızlı Satış raporları: günlük/saatlik satışlar, miktar/tutar analizi, stok/kullanıcıya göre satışlar, iptaller, ikramlar, iadeler, kasa özeti, ödeme kanalına göre gelir/gider özetleri.
 /// Tarih formatı: dd.MM.yyyy. Saat formatı: HH:mm:ss.
 /// </summary>
-[SwaggerTag("Hızlı Satış raporları: günlük/saatlik satışlar, miktar/tutar analizi, stok/kullanıcıya göre satışlar, iptaller, ikramlar, iadeler, kasa özeti. Tarih formatı: dd.MM.yyyy. Saat formatı: HH:mm:ss.")]
+[SwaggerTag("Hızlı Satış raporları: günlük/saatlik satışlar, miktar/tutar analizi, stok/kullanıcıya göre satışlar, iptaller, ikramlar, iadeler, kasa özeti, ödeme kanalına göre gelir/gider özetleri. Tarih formatı: dd.MM.yyyy. Saat formatı: HH:mm:ss.")]
 [ApiController]
 [Authorize(Roles = "MobilRaporlama")]
 [Route("api/[controller]/[action]")]
@@ -364,7 +367,8 @@
     public async Task<IActionResult> IncomePos([FromQuery] IncomePosRequest request)
     {
         // Each payment channel has its own request type, so income by POS and income by cash never
-        // share a handler call in this controller.
+        // share a handler call in this controller. IncomeOverview returns both in one response,
+        // but it still sends them as two separate requests.
         var response = await sender.Send(request);
         return response.Success ? Ok(response) : BadRequest(response);
     }
@@ -398,6 +402,39 @@
         return response.Success ? Ok(response) : BadRequest(response);
     }
 
+    /// <summary>Gelir özeti (nakit + POS + EFT + genel toplam)</summary>
+    /// <remarks>Dört gelir raporunu tek istekte döner: success, cash, pos, eft, general. Herhangi biri başarısızsa 400 döner; her bölümün kendi sonucu yanıtta yer alır. BaşlangıçTarihi, BitişTarihi, isteğe bağlı BaşlangıçSaati, BitişSaati. Format: dd.MM.yyyy, HH:mm:ss.</remarks>
+    [HttpGet]
+    [SwaggerOperation(Summary = "Gelir özeti (nakit + POS + EFT + genel toplam)", Description = "Dört gelir raporunu tek istekte döner: success, cash, pos, eft, general. Herhangi biri başarısızsa 400 döner; her bölümün kendi sonucu yanıtta yer alır. BaşlangıçTarihi, BitişTarihi, isteğe bağlı BaşlangıçSaati, BitişSaati. Format: dd.MM.yyyy, HH:mm:ss.")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400)]
+    public async Task<IActionResult> IncomeOverview(
+        [FromQuery] IncomeCashTotalRequest cashRequest,
+        [FromQuery] IncomePosRequest posRequest,
+        [FromQuery] IncomeEftTransferRequest eftRequest,
+        [FromQuery] IncomeGeneralTotalRequest generalRequest)
+    {
+        // Binding falls back to the bare property names when no query key starts with a parameter
+        // name, so one set of date keys fills all four requests. They are awaited in turn, not in
+        // parallel, because the handlers may share services scoped to this HTTP request.
+        var cash = await sender.Send(cashRequest);
+        var pos = await sender.Send(posRequest);
+        var eft = await sender.Send(eftRequest);
+        var general = await sender.Send(generalRequest);
+        // General is its own handler's reply, not a sum made here, so a record saved between two
+        // sends can leave it slightly apart from the three channels. Every part is returned even
+        // when one fails, which lets the client see which one it was.
+        var response = new
+        {
+            Success = cash.Success && pos.Success && eft.Success && general.Success,
+            Cash = cash,
+            Pos = pos,
+            Eft = eft,
+            General = general
+        };
+        return response.Success ? Ok(response) : BadRequest(response);
+    }
+
     /// <summary>Gider nakit toplam + detay</summary>
     /// <remarks>BaşlangıçTarihi, BitişTarihi, isteğe bağlı BaşlangıçSaati, BitişSaati. Dönen: total (toplam tutar), items (Kasa İsmi, Hareket Tipi, İşlem Tarihi, Belge No, Açıklama, Tutar). Format: dd.MM.yyyy, HH:mm:ss. Mobil tek istekte özet + liste için uygundur.</remarks>
     [HttpGet]
@@ -407,7 +444,8 @@
     public async Task<IActionResult> ExpenseCashTotal([FromQuery] ExpenseCashTotalRequest request)
     {
         // The expense actions mirror the income actions one for one, each with its own request
-        // type, so a change to one channel's handler affects only its endpoint.
+        // type, so a change to one channel's handler affects only its endpoint and the matching
+        // part of ExpenseOverview.
         var response = await sender.Send(request);
         return response.Success ? Ok(response) : BadRequest(response);
     }
@@ -451,6 +489,36 @@
         // Like IncomeGeneralTotal, this is a standalone request and not an aggregation of the
         // three expense actions in this class.
         var response = await sender.Send(request);
+        return response.Success ? Ok(response) : BadRequest(response);
+    }
+
+    /// <summary>Gider özeti (nakit + kredi kartı + EFT + genel toplam)</summary>
+    /// <remarks>Dört gider raporunu tek istekte döner: success, cash, creditCard, eft, general. Herhangi biri başarısızsa 400 döner; her bölümün kendi sonucu yanıtta yer alır. BaşlangıçTarihi, BitişTarihi, isteğe bağlı BaşlangıçSaati, BitişSaati. Format: dd.MM.yyyy, HH:mm:ss.</remarks>
+    [HttpGet]
+    [SwaggerOperation(Summary = "Gider özeti (nakit + kredi kartı + EFT + genel toplam)", Description = "Dört gider raporunu tek istekte döner: success, cash, creditCard, eft, general. Herhangi biri başarısızsa 400 döner; her bölümün kendi sonucu yanıtta yer alır. BaşlangıçTarihi, BitişTarihi, isteğe bağlı BaşlangıçSaati, BitişSaati. Format: dd.MM.yyyy, HH:mm:ss.")]
+    [SwaggerResponse(200)]
+    [SwaggerResponse(400)]
+    public async Task<IActionResult> ExpenseOverview(
+        [FromQuery] ExpenseCashTotalRequest cashRequest,
+        [FromQuery] ExpenseCreditCardRequest creditCardRequest,
+        [FromQuery] ExpenseEftTransferRequest eftRequest,
+        [FromQuery] ExpenseGeneralTotalRequest generalRequest)
+    {
+        // Same binding and one-at-a-time dispatch as IncomeOverview, with the expense request
+        // types and credit card in place of POS.
+        var cash = await sender.Send(cashRequest);
+        var creditCard = await sender.Send(creditCardRequest);
+        var eft = await sender.Send(eftRequest);
+        var general = await sender.Send(generalRequest);
+        // One failed part makes the whole overview a 400, but the other parts stay in the body.
+        var response = new
+        {
+            Success = cash.Success && creditCard.Success && eft.Success && general.Success,
+            Cash = cash,
+            CreditCard = creditCard,
+            Eft = eft,
+            General = general
+        };
         return response.Success ? Ok(response) : BadRequest(response);
     }
 
